Gold and other counters in this game grow into the hundreds of millions. The only number formatter the window has writes every digit with commas, so an amount like 123,456,789 is a long string that crowds narrow labels and is hard to read at a glance. Korean players expect large amounts in 만/억/조 units. Add a way to show an amount compactly, such as "1.2억". Also add an option for the full grouped reading, such as "1억 2,345만 6,789". Amounts under 10,000 must look exactly as they do today, and a shortened amount must never read higher than the real value.

The file's only number formatter is Thousands, which returns v.ToString("N0"). It groups digits with the current culture's separator and shows every one of them. That is fine for small counts. In an idle-mining game, though, gold and mined totals easily pass ten thousand and then a hundred million. The level-up effect already builds its caption as "골드 +" + Thousands(amount), so any large amount comes out as a run of comma-grouped digits. The surrounding text is Korean throughout, including the day names, tier names and tutorial copy. A Korean reader expects such amounts in myriad units: 만 for 10^4, 억 for 10^8, 조 for 10^12 and 경 for 10^16. Those units are missing here, and this file is where the window's number formatting lives.

I want two outputs from one entry point. The short form is for tight labels, with one leading figure and a unit. The full form spells out each nonzero unit group, like a spoken amount. Both are the same need, presenting a long value in Korean units, so a single function with a boolean option fits better than two unrelated helpers. The option defaults to false, so the short form is what a bare call gives.

The unit names and scales belong in a table, like the other fixed lookups in this class. The static constructor fills every such table once, so I add a four-entry table of (scale, name) tuples there, largest first: 경, 조, 억, 만. Keeping it descending lets both formatters walk it front to back, and lets the short form stop at the first unit that fits. I declare the field static readonly right beside the new functions. A static constructor may assign a readonly static field, and readonly makes it plain that nothing reassigns the table later. The constructor comment also notes that each scale is 10,000 times the next one and that the smallest is exactly 10,000, because the short form depends on that.

There is a threshold to respect. Below 10,000 in magnitude I return Thousands(v) unchanged. A caller that switches to the new formatter then sees no difference for small amounts. 5,000 still reads "5,000", not "0.5만", which would look odd. Because the smallest scale is exactly 10,000, the first unit that fits is always found once that early return is passed. The trailing fallback to Thousands after the loop therefore never runs, and it exists only so the method compiles.

For the short form, when the amount is under 10 of the chosen unit I keep one decimal. At 10 units or more I show whole units with N0 grouping, so values run 9.8만, 12만, 1,234만 and then 1.2억. That is how amounts are usually shortened in Korean game UIs. The digits are cut, not rounded. An obvious alternative is to divide as a double and format with "0.#". That rounds, so 99,990 would come out as "10만", and the label would overstate a player's gold. Near a unit boundary the rounding could even produce "10000만". Integer division on the magnitude avoids both problems. The whole part is m / scale, and the tenth is (m % scale) / (scale / 10). A zero tenth is dropped, so 100,000,000 reads "1억" and not "1.0억".

Signs need some care. Math.Abs(long.MinValue) throws, and a plain negation overflows. I compute the magnitude as an unsigned value, -(v + 1) cast to ulong plus one for negatives and a direct cast otherwise, and I put a leading "-" back on the result. Negative amounts below 10,000 in size still go straight to Thousands(v), which adds its own sign, so "-5,000" stays exactly as before. The largest long is about 922경, so 경 is the highest unit needed. At that size the whole part is still under 10,000, and N0 groups it correctly.

The full form walks the same table. For each unit it takes m / scale, skips it when that is zero, appends the group with N0 grouping and the unit name, and keeps the remainder. Any remainder under 10,000 is appended last without a unit. Groups are separated by single spaces, and a zero group never shows, so 100,000,000 becomes "1억" and 100,000,001 becomes "1억 1". To build that I use a StringBuilder. The file has no System.Text import, so I add one rather than writing out the full type name in one place.

Here are two worked values. For v = 98,765, Thousands gives "9,876" style output, here "98,765". The short form picks 만, so whole = 9 and tenth = 8,765 / 1,000 = 8, giving "9.8만". For v = 123,456,789, Thousands gives "123,456,789". The short form picks 억, so whole = 1 and tenth = 23,456,789 / 10,000,000 = 2, giving "1.2억". The full form gives "1억 2,345만 6,789". For v = 12,345,678 the short form has whole = 1,234, which is at least 10, so it reads "1,234만".

I considered returning a value with more precision, such as two decimals or three significant figures. One decimal under ten units, and whole units above, already keeps the label to at most five or six visible characters plus the unit. One rule is also easier to read consistently across the window than a sliding number of digits.

The decimal point is a literal ".", while the grouping separator comes from N0 and the current culture. That matches how Thousands already behaves in the Korean locale, where the separator is "," and the decimal mark is ".". I do not try to make the two culture-aware together, because the rest of the file already assumes this layout; PctTxt, for instance, uses "0.#" formats.

Nothing existing changes. Thousands keeps its name, signature and output. Its callers, including the level-up caption, still get exactly the same text. The new function is additive, and its optional parameter has a default, so switching a label over is just a change of the call. The header comment describing the file's helpers mentions only plain number and percent formatting, so I update it to say that numbers can now also be shortened with Korean units. Otherwise it would understate what the file does.

A test should pin down a handful of values. 0, 9,999 and -9,999 must match Thousands exactly. 10,000 must read "1만" and 99,999 "9.9만". 100,000 should give "10만". 123,456,789 should give "1.2억" in short form and "1억 2,345만 6,789" in full form. A case with a zero middle group, 100,000,001, should give "1억 1". On the negative side, -123,456,789 should give "-1.2억", and long.MinValue must not throw and should read "-922경" in short form. long.MaxValue in full form should list every group from 경 down to the trailing remainder.

One subtlety is worth checking in the test. The tenth digit comes from the remainder divided by scale / 10, and for 만 that divisor is 1,000, so 10,999 gives "1만", not "1.1만". That is consistent with the truncate-never-overstate rule, and the documentation comment on the new method states the rule explicitly so nobody "fixes" it into rounding later.

@@ -1,7 +1,8 @@
 /*
  * Keeps the window's fixed lookup tables, which the static constructor fills once, and a set of
- * small helpers. The helpers are easing curves, a cart-slide position, number and percent
- * formatting, UI Toolkit builders, Painter2D strokes, a memory-size probe and two bag sort keys.
+ * small helpers. The helpers are easing curves, a cart-slide position, number formatting (comma
+ * grouped, or shortened with Korean 만/억/조/경 units) and percent formatting, UI Toolkit
+ * builders, Painter2D strokes, a memory-size probe and two bag sort keys.
  * Small structs such as PathPaint, MemTotals, EcgWave and ChestPopBody carry shared state into the
  * static helpers by ref. Many tables are parallel arrays read by the same index, so their lengths
  * must stay in step. Only ChestRow, BagGroup and WeightOf touch instance state, through _tip and
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TalleNo.App
 {
@@ -45,6 +47,9 @@
             BonusIcon = new string[] { "ui/gold_coin", "ui/flame", "items/chest" };
             SkinTcol = new uint[] { 10134961u, 2270301u, 2981881u, 10173920u, 15247360u, 15218301u, 561586u, 11828223u };
             DowName = new string[] { "일", "월", "화", "수", "목", "금", "토" };
+            // Korean large-number units, largest first. Each tuple is (scale, unit name); every
+            // scale is 10,000 times the next one, and the smallest is exactly 10,000.
+            KoUnits = new (long, string)[] { (10000000000000000L, "경"), (1000000000000L, "조"), (100000000L, "억"), (10000L, "만") };
             FxGold = new Color(1f, 0.82f, 0.1f);
             FxRed = new Color(0.9f, 0.2f, 0.16f);
             FxBlue = new Color(0.25f, 0.55f, 1f);
@@ -289,6 +294,61 @@
         // 숫자를 콤마 달아 문자열로
         internal static string Thousands(long v) => v.ToString("N0");
 
+        private static readonly (long, string)[] KoUnits;
+
+        /// <summary>
+        /// Shortens a large amount with Korean units (만, 억, 조, 경) so it fits a narrow label.
+        /// Values under 10,000 in size come back exactly as Thousands gives them. Above that the
+        /// largest fitting unit is used: under 10 of that unit keeps one decimal, otherwise whole
+        /// units with commas. Digits are cut, never rounded up, so the text never shows more
+        /// than v. For example, 98,765 gives "9.8만", 123,456,789 gives "1.2억" and 12,345,678
+        /// gives "1,234만". Negative values keep their sign.
+        /// With full = true every nonzero unit group is written out instead, so 123,456,789
+        /// gives "1억 2,345만 6,789" and 100,000,000 gives "1억".
+        /// </summary>
+        internal static string Compact(long v, bool full = false)
+        {
+            ulong m = v < 0 ? (ulong)(-(v + 1)) + 1UL : (ulong)v;
+            string sign = v < 0 ? "-" : "";
+            if (m < 10000UL) return Thousands(v);
+            if (full) return sign + KoGroups(m);
+            for (int i = 0; i < KoUnits.Length; i++)
+            {
+                ulong scale = (ulong)KoUnits[i].Item1;
+                if (m < scale) continue;
+                ulong whole = m / scale;
+                if (whole >= 10UL) return sign + whole.ToString("N0") + KoUnits[i].Item2;
+                ulong tenth = m % scale / (scale / 10UL);
+                return sign + whole + (tenth > 0UL ? "." + tenth : "") + KoUnits[i].Item2;
+            }
+            return Thousands(v);
+        }
+
+        /// <summary>
+        /// Writes a magnitude as space-separated unit groups, largest first, skipping groups that
+        /// are zero. Any remainder under 10,000 goes last without a unit, so 100,000,001 gives
+        /// "1억 1".
+        /// </summary>
+        private static string KoGroups(ulong m)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < KoUnits.Length; i++)
+            {
+                ulong scale = (ulong)KoUnits[i].Item1;
+                ulong part = m / scale;
+                if (part == 0UL) continue;
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(part.ToString("N0")).Append(KoUnits[i].Item2);
+                m %= scale;
+            }
+            if (m > 0UL)
+            {
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(m.ToString("N0"));
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// A cubic ease-out on a clamped k; Ease below computes exactly the same curve. For
         /// example, k = 0.5 gives 0.875.
